PotentialSignalMapping gives two different answers to the same equality question. When a mapping is compared with an instance of a subclass that holds the same identifiers, the strongly typed Equals says they are equal, while the object-based Equals says they are not. The result therefore depends on the static type of the argument, or on which overload a collection happens to call. Both overloads should agree: mappings of different runtime types are never equal, and mappings of the same type are equal exactly when both identifiers are equal. Comparisons between plain mappings, and with null or unrelated objects, must keep their present results.

The class has two ways to ask for equality, and they do not apply the same rule. The override that takes an object compares obj.GetType() with GetType() and returns false when they differ, and its comment says that this is meant to reject subclasses as well. The overload that takes a PotentialSignalMapping ends in a comparison of the two identifiers and never looks at the runtime type. Since the class is not sealed, an argument of that static type can be a subclass instance, and then the overloads disagree.

Take a plain mapping a with identifiers P and H, and an instance s of some subclass built with the same P and H. Today a.Equals(s) binds to the typed overload, finds both identifiers equal and returns true. The call a.Equals((object)s) goes to the override, sees two different runtime types and returns false. With the type check in the typed overload, both calls return false. For a second plain mapping b that also holds P and H, both calls return true today and still return true afterwards.

The difference matters because callers often do not choose the overload themselves. EqualityComparer<PotentialSignalMapping>.Default uses the IEquatable implementation, so a generic set or Distinct over mappings follows the typed rule. A collection keyed on object follows the override. The same pair could be merged in one collection and kept apart in another. I consider this a latent fault: MappingProvider constructs PotentialSignalMapping directly, and I would expect that no subclass exists at the moment, although that still has to be checked.

There are two directions in which the overloads could be made to agree. I could relax the override so that it accepts any PotentialSignalMapping, but that contradicts the intent its comment states. It would also cause trouble once a subclass adds state and overrides Equals: the base instance would call the pair equal while the subclass instance would not, and symmetry would be lost. Making the typed overload as strict as the override avoids this, because GetType() != GetType() gives the same answer from either side.

Sealing the class would also remove the disagreement, since no argument could then have a different runtime type. I prefer not to do that here, because it forbids inheritance altogether in order to repair a comparison, and it would stop any existing subclass from compiling. The type check is smaller in effect: it changes only the result of a typed comparison across different runtime types.

Once the typed overload holds the complete rule, the override should not keep its own copy, because two copies are how the rules came to differ. It can pass obj as PotentialSignalMapping to the typed overload. An unrelated object becomes null through that cast and is rejected by the null test, which is also what happens to a null obj. A subclass instance survives the cast and is then rejected by the type check. The same instance passed as obj has the same type and the same identifiers, so it still yields true without a separate reference test in the override.

That delegation passes a value that may be null, so the typed parameter should be declared as PotentialSignalMapping?. The method already tests other == null, so the annotation only states what the code accepts, and it matches the object? on the override. Existing calls with a non-null argument compile as before. The header comment also needs correcting, because it says that equal identifiers alone decide equality, which leaves out the runtime type. Its promise that equal pairs have equal hashes is not endangered, since the typed rule only becomes narrower: every pair that is still equal has equal identifiers.

A test should define a small subclass and compare it with a plain mapping that has the same identifiers, through both overloads and in both directions, expecting false in all four calls. It should also pin down that two plain mappings with equal identifiers are equal through both overloads, that a differing identifier on either side makes them unequal, and that null and an unrelated object such as a string give false. A check through EqualityComparer<PotentialSignalMapping>.Default would cover the path that generic collections take.

@@ -1,7 +1,8 @@
 /*
  * Links a PotentialSignalIdentifier to a HilSignalIdentifier as an immutable pair with value
- * equality. Two mappings are equal exactly when both of their identifiers are equal, and equal
- * pairs produce equal hashes.
+ * equality. Two mappings are equal exactly when they have the same runtime type and both of their
+ * identifiers are equal. Both Equals overloads follow this rule, and equal pairs produce equal
+ * hashes.
  */
 using System;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Model.Identifier;
@@ -19,7 +20,9 @@
         public PotentialSignalIdentifier PotentialSignalIdentifier { get; }
         public HilSignalIdentifier HilSignalIdentifier { get; }
 
-        public bool Equals(PotentialSignalMapping other)
+        // Holds the complete equality rule. Generic collections call this overload directly, and the
+        // object overload below delegates to it, so both always give the same answer.
+        public bool Equals(PotentialSignalMapping? other)
         {
             if (other == null)
             {
@@ -31,6 +34,13 @@
                 return true;
             }
 
+            // The static type of other does not exclude subclasses, so the runtime types are compared.
+            // Comparing them exactly keeps the result the same from either side.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
             // object.Equals(a, b) returns true for two nulls and false when only one side is null;
             // otherwise it calls the identifier's own Equals.
             return Equals(PotentialSignalIdentifier, other.PotentialSignalIdentifier) &&
@@ -39,24 +49,9 @@
 
         public override bool Equals(object? obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // The GetType comparison rejects any object whose runtime type differs, including
-            // subclasses, before the cast below.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((PotentialSignalMapping)obj);
+            // An unrelated object becomes null here and is rejected like null itself; a subclass
+            // instance is rejected by the runtime type comparison in the typed overload.
+            return Equals(obj as PotentialSignalMapping);
         }
 
         public override int GetHashCode()
